A SettingsList that declares more than one Location only ever reports the first. The others are dropped silently, although the property returns an array, so settings kept in the other locations are never looked at. Report every declared Location in document order. Lists with one Location, and lists with none, should give callers what they get today.

The Locations getter asks m_rootNode for PackageSchema.LocationElementPath through SelectSingleNode and wraps that one node in a one-element array. The comment above it admits as much: only the first Location child is used, and the array always has exactly one entry. The result type promises several locations, but the query can never deliver more than one. Nothing signals the loss either, since a caller that walks the array sees a perfectly ordinary list with a single location.

The natural cure is to run the same path through SelectNodes and build one PackageLocation per match. I keep the path constant as it is, because it already finds the right element and only the single-node call narrows the result. Take a list with two Location children, A then B. Today the array has length 1 and holds A. With the new lines it has length 2, A at index 0 and B at index 1, because the nodes come back in document order. A list with only A still gives length 1 holding A, so code that reads just the first entry sees the same location as before.

A list with no Location child needs more care. At present SelectSingleNode returns null, that null goes to the PackageLocation constructor, and the caller receives whatever comes of it, normally an array of length 1. A plain loop over zero nodes would produce an empty array instead, and any caller that indexes the first entry would then fail with an out-of-range error. An empty array is arguably the more honest answer, but it is a separate change of behaviour, so I keep the single entry built from a null node. The cast to XmlNode keeps the constructor argument typed as it is now, whatever overloads PackageLocation may have.

Caching also deserves attention. The present line assigns m_locations only after the PackageLocation has been constructed, so an exception there leaves the field null and the next read tries again. If I allocated the field first and filled it in place, a failure on the second location would leave a half-filled array that later reads would return as if complete. I therefore fill a local array and assign the field once at the end. The opening comment describes the group as sitting under a single location, which stops being true, so it has to state the new rule, including the case with no Location.

Callers will notice longer arrays for lists that declare several locations, and that is the point. The neutralizer project works with these lists, and I still have to check whether it walks the whole array or reads only the first entry; in the latter case it probably behaves as it does now. A test should pin down three inputs: two Location children giving two entries in order, one child giving one entry, and no child still behaving as it does today. It is also worth asserting that a second read returns the same array instance.

@@ -1,8 +1,10 @@
 /*
- * Represents a SettingsList element: a group of settings under a single location, with a
- * key-or-value list type, optional defaults and transform, and a create flag. Locations,
- * DefaultValues and Type are read on first get and cached, while Children and Transform are
- * rebuilt on every call. Dictionary and Processor always return null. Setting children receive
+ * Represents a SettingsList element: a group of settings under one or more locations, with a
+ * key-or-value list type, optional defaults and transform, and a create flag. Locations has one
+ * entry per Location child, in document order, or a single entry built from a null node when
+ * there is no such child. Locations, DefaultValues and Type are read on first get and cached,
+ * while Children and Transform are rebuilt on every call. Dictionary and Processor always
+ * return null. Setting children receive
  * this list as their parent, which makes their Create default false and makes their Path start
  * with this list's Path.
  */
@@ -39,11 +41,26 @@
 			{
 				if(m_locations == null)
 				{
-					// Only the first Location child is used, so the array always has exactly one
-					// entry.
-					XmlNode location = m_rootNode.SelectSingleNode(PackageSchema.LocationElementPath);
-
-					m_locations = new PackageLocation[] {new PackageLocation(location)};
+					XmlNodeList nodes = m_rootNode.SelectNodes(PackageSchema.LocationElementPath);
+					PackageLocation[] locations = null;
+
+					if(nodes.Count == 0)
+					{
+						// Callers may index the first entry, so the array is never empty.
+						locations = new PackageLocation[] {new PackageLocation((XmlNode)null)};
+					}
+					else
+					{
+						locations = new PackageLocation[nodes.Count];
+
+						for (int i = 0; i < nodes.Count; i++)
+						{
+							locations[i] = new PackageLocation(nodes[i]);
+						}
+					}
+
+					// Cache only once every entry has been built.
+					m_locations = locations;
 				}
 
 				return m_locations;
